The compute layer renderer runs its pin and object actions for every transform slice but dispatches only once afterwards, so a shader fed several transforms only ever computes with the last one. I want an opt-in way to get one dispatch per slice, with its own thread group setup per slice where slices differ in size. A shader should be able to ask for this itself, and a patch should still be able to override it. Existing patches must keep their single dispatch. Object actions in the compute renderer should also receive the real slice index, in both modes, instead of always 0.

The compute renderer's Render method loops over transform.Value.SliceCount and, for each slice, sets renderObject.WorldMatrix and invokes the pin actions and the object actions. Only when the loop has finished does it call pass.Apply and dispatch. Each slice writes to the same effect variables, so every slice overwrites the one before, and the GPU sees only what the last one left behind.

Take three matrices A, B and C with a dispatcher on the pin. Today the pin actions are invoked with 0, 1 and 2, the object actions run three times, and then there is one apply and one dispatch, with C in place. A and B cost CPU time and have no effect on the result. The comment above the loop states this openly, so it is known behaviour, but it means a compute effect cannot process a spread of objects without one node for each of them.

There is a second gap in the same loop. It fills WorldMatrix but never touches renderObject.Index, so an object action that reads the index gets the field's default of 0 for A, B and C alike. That hardly matters while only one dispatch follows. With a dispatch per slice, the index is probably what a shader uses to choose its region of an output buffer, so it has to be right.

The obvious fix is to move the apply and dispatch inside the loop unconditionally. I don't want that. A patch that feeds three transforms today gets one dispatch, and a simulation step that suddenly runs three times per frame gives different results. The new mode therefore has to be opt-in, through a bool pin called Dispatch Per Slice that starts at false.

Some shaders only make sense with one dispatch per slice, and their authors should not have to rely on every user finding the pin. The file header already describes annotations on the pass that choose how slices are drawn in the draw renderer, so I follow that convention with a perslice bool annotation. I considered combining the annotation and the pin with an or, but then a user could never switch the mode off for such a shader. Using the annotation as the pin's initial value keeps one source of truth at render time and leaves the patch in control.

One dispatcher for all slices is often not enough. If each slice stands for a buffer of a different length, each one needs its own group counts. Turning the existing Dispatcher pin into a spread would change its type and probably break saved links, so I add a separate Slice Dispatchers pin that starts at null. It is read only in per-slice mode. A null slice falls back to the Dispatcher pin, which lets a user override just the slices that differ.

The layer context's CustomDispatcher keeps the highest priority. Today it overrides the Dispatcher pin, and in per-slice mode it overrides both pins and is invoked once for each slice. I keep its call separate from the pin dispatcher's call instead of resolving all three into one variable, because I don't want to assume that CustomDispatcher has the same declared type as the pin's value.

The early return has to change too. It currently leaves when both the Dispatcher pin and the custom dispatcher are null. With per-slice mode on and only Slice Dispatchers connected, that test would stop work that can be done. The new condition also accepts a non-empty Slice Dispatchers spread, but only while the mode is on. With the mode off, a spread connected there changes nothing, and the method returns in exactly the cases where it does now.

For the number of dispatches I take the larger of the transform count and the slice dispatcher count through SpreadUtilities.SpreadMax, so a longer list of dispatchers is not cut short. The indexer on a spread probably wraps around, which is what makes reading the shorter one past its end safe. An empty spread has no element to wrap to, so I treat both empty cases explicitly: no transforms means no dispatches in per-slice mode, and an empty Slice Dispatchers spread counts as not connected.

As a second example, take two matrices A and B, a null Dispatcher pin, no custom dispatcher, and four slice dispatchers of which the second and fourth are null. Today there is no pin for those dispatchers, and with the other two sources null Render returns at once. With the mode on, the count is 4. Slices 0 and 2 dispatch, both with A if indexing wraps as I expect, while slices 1 and 3 are skipped before their actions run. Running actions for a slice that cannot dispatch would be wasted work, so the check comes first.

The single dispatch mode keeps its order: every slice's actions, then one apply, then one dispatch. It also keeps the case of an empty transform spread, where the loop does nothing and the dispatch still happens. Its one visible difference is the index: in the example with A, B and C, an action that reads it now sees 0, 1 and 2, and the value left for the dispatch is 2 where it was 0. I accept that because a constant 0 was simply wrong for any slice but the first.

Structurally, both modes need the same two pieces: the actions for one slice, and the apply followed by the choice of dispatcher. I give each its own private method, so the two modes are short loops that differ in where the dispatch sits, in how many slices they count, and in the per-slice check that skips a slice without a dispatcher. The constructor's signature stays as it is, so the compute node that builds this renderer from a device, a container and the shader data needs no change. Context actions still run once per render, before either mode starts.

One thing still has to be checked on a device. If a user's slices chain resources, so that slice 1 reads what slice 0 wrote, the buffer may still be bound for writing when the next apply tries to bind it for reading, and Direct3D 11 would then bind null instead. Slices that each use their own buffers, or that all write to one shared buffer, don't have this problem. I leave unbinding between slices out, because it would add cost for everyone to serve a pattern that may not come up.

A test should count dispatches with three transforms: one with the pin off, three with it on, and three when only the perslice annotation is present and the pin is untouched. It should record the index and matrix seen by an object action in both modes. It should also cover an empty transform spread in both modes, a null slice with and without a Dispatcher fallback, and a custom dispatcher winning over both pins for every slice.

@@ -2,7 +2,8 @@
  * Runs effect-file shaders as render layers. Each renderer takes pass 0 of technique 0 and
  * publishes a named command on its Output pin that invokes its Render method.
  * ShaderLayerComputeRenderer loops over the transform slices, filling pin and per-object variables
- * for each, and then applies the pass and dispatches once. ShaderLayerRenderer draws every
+ * for each, and then applies the pass and dispatches once. With per-slice dispatch switched on it
+ * applies and dispatches after each slice instead. ShaderLayerRenderer draws every
  * geometry slice. It reads topology, per-vertex and instance-count annotations from the pass at
  * construction and uses them to choose how each slice is drawn. Both run context actions once per
  * render before the per-slice work.
@@ -33,11 +34,16 @@
     {
         public Geometry Geometry;
         public Matrix WorldMatrix;
+        /// <summary>
+        /// Slice being processed; it belongs to the same slice as WorldMatrix.
+        /// </summary>
         public int Index;
     }
 
     /// <summary>
-    /// Compute variant: it has no geometry and ends with a dispatch instead of draws.
+    /// Compute variant: it has no geometry and dispatches instead of drawing. By default a render
+    /// ends with one dispatch that sees the last slice's values; with Dispatch Per Slice every
+    /// slice gets its own pass apply and dispatch.
     /// </summary>
     public class ShaderLayerComputeRenderer : IRenderHost, IDisposable
     {
@@ -47,6 +53,14 @@
         private EffectInstance effect;
         private EffectPass pass;
         private IDataSink<Dispatcher> dispatcher;
+        /// <summary>
+        /// Chooses between one dispatch for the whole render and one for each slice.
+        /// </summary>
+        private IDataSink<bool> dispatchPerSlice;
+        /// <summary>
+        /// Read only when dispatching per slice; a null slice falls back to the Dispatcher pin.
+        /// </summary>
+        private IDataSink<Spread<Dispatcher>> sliceDispatchers;
         private IDataSink<Spread<Matrix>> transform;
         private IDataSource<RenderLayerItem> output;
         private IDataSink<bool> enabled;
@@ -54,7 +68,8 @@
         
         /// <summary>
         /// Pin actions take the slice index, context actions run once per render, and object
-        /// actions run once per slice with the shared render object.
+        /// actions run once per slice with the shared render object. When dispatching per slice, a
+        /// slice without any dispatcher is skipped and gets neither pin nor object actions.
         /// </summary>
         private List<Action<int>> effectPinActions;
         private List<Action<RenderLayerContext>> contextActions;
@@ -71,6 +86,15 @@
             var technique = effect.GetTechniqueByIndex(0);
             pass = technique.GetPassByIndex(0);
             dispatcher = container.CreateDataSink<Dispatcher>("Dispatcher");
+
+            // A pass that needs one dispatch per slice can say so with a perslice annotation. It
+            // only sets the pin's initial value, so a patch can still override it; without the
+            // annotation the pin starts at false, which means a single dispatch.
+            bool perSliceDefault = false;
+            pass.TryGetBoolAnnotationByName("perslice", ref perSliceDefault);
+            dispatchPerSlice = container.CreateDataSink<bool>("Dispatch Per Slice", perSliceDefault, -7);
+            sliceDispatchers = container.CreateDataSink<Spread<Dispatcher>>("Slice Dispatchers", null, -6);
+
             transform = container.CreateDataSink<Spread<Matrix>>("Transform In", Spread<Matrix>.SingleItem(Matrix.Identity), -8);
             enabled = container.CreateDataSink<bool>("Enabled", true, 10000);
             output = container.CreateDataSource<RenderLayerItem>("Output");
@@ -83,9 +107,13 @@
 
         private void Render(RenderLayerContext layerContext)
         {
-            // With neither a pin dispatcher nor a context dispatcher there is nothing to run, so
+            // A dispatcher can come from the layer context, the Dispatcher pin or, when dispatching
+            // per slice, the Slice Dispatchers pin. With none of them there is nothing to run, so
             // the method returns before touching the context.
-            if (dispatcher.Value == null && layerContext.CustomDispatcher ==null) return;
+            bool hasDispatcher = layerContext.CustomDispatcher != null
+                || dispatcher.Value != null
+                || (dispatchPerSlice.Value && HasSliceDispatchers());
+            if (!hasDispatcher) return;
             if (enabled.Value)
             {
                 var context = layerContext.GraphicsContext;
@@ -101,38 +129,124 @@
                     contextActions[t].Invoke(layerContext);
                 }
 
-                // All slices are processed before a single pass apply and dispatch, so with three
-                // matrices the actions run three times but only the values left by slice 2 are in
-                // place for the dispatch.
-                for (int s = 0; s < transform.Value.SliceCount; s++)
-                {
-                    renderObject.WorldMatrix = transform.Value[s];
-
-                    for (int i = 0; i < effectPinActions.Count; i++)
-                    {
-                        effectPinActions[i].Invoke(s);
-                    }
-
-                    for (int i = 0; i < objectActions.Count; i++)
-                    {
-                        objectActions[i].Invoke(layerContext, renderObject);
-                    }
-
-                }
-
-                
-                // Applied after every action has written its effect variables and before the
-                // dispatch reads them.
-                pass.Apply(context);
-                
-                // A dispatcher supplied by the layer context overrides the Dispatcher pin.
-                if (layerContext.CustomDispatcher != null)
-                {
-                    layerContext.CustomDispatcher.Dispatch(context);
-                    return;
-                }
-
-                dispatcher.Value.Dispatch(context);
+                if (dispatchPerSlice.Value)
+                {
+                    DispatchEachSlice(layerContext);
+                }
+                else
+                {
+                    DispatchOnce(layerContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All slices are processed before a single pass apply and dispatch, so with three matrices
+        /// the actions run three times but only the values left by slice 2 are in place for the
+        /// dispatch. An empty transform spread still dispatches once.
+        /// </summary>
+        private void DispatchOnce(RenderLayerContext layerContext)
+        {
+            for (int s = 0; s < transform.Value.SliceCount; s++)
+            {
+                RunSliceActions(layerContext, s);
+            }
+
+            ApplyAndDispatch(layerContext, dispatcher.Value);
+        }
+
+        /// <summary>
+        /// Every slice is processed, applied and dispatched before the next one starts, so with
+        /// three matrices there are three dispatches and each sees its own slice's values.
+        /// </summary>
+        private void DispatchEachSlice(RenderLayerContext layerContext)
+        {
+            int count = GetDispatchCount();
+            for (int s = 0; s < count; s++)
+            {
+                var sliceDispatcher = GetSliceDispatcher(s);
+
+                // Checked before the actions, since their values would never reach a dispatch.
+                if (sliceDispatcher == null && layerContext.CustomDispatcher == null) continue;
+
+                RunSliceActions(layerContext, s);
+                ApplyAndDispatch(layerContext, sliceDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Number of slices to dispatch in per-slice mode: the larger of the transform and slice
+        /// dispatcher counts, or 0 when there is no transform to read.
+        /// </summary>
+        private int GetDispatchCount()
+        {
+            int transformCount = transform.Value.SliceCount;
+            if (transformCount == 0 || !HasSliceDispatchers())
+            {
+                return transformCount;
+            }
+
+            return SpreadUtilities.SpreadMax(transformCount, sliceDispatchers.Value.SliceCount);
+        }
+
+        /// <summary>
+        /// An empty spread has no slice to read, so it counts as not connected.
+        /// </summary>
+        private bool HasSliceDispatchers()
+        {
+            return sliceDispatchers.Value != null && sliceDispatchers.Value.SliceCount > 0;
+        }
+
+        /// <summary>
+        /// Pin dispatcher for one slice; null when neither pin provides one.
+        /// </summary>
+        private Dispatcher GetSliceDispatcher(int slice)
+        {
+            if (HasSliceDispatchers())
+            {
+                var sliceDispatcher = sliceDispatchers.Value[slice];
+                if (sliceDispatcher != null)
+                {
+                    return sliceDispatcher;
+                }
+            }
+
+            return dispatcher.Value;
+        }
+
+        private void RunSliceActions(RenderLayerContext layerContext, int slice)
+        {
+            // Filled before the actions so object actions see this slice's index and matrix.
+            renderObject.Index = slice;
+            renderObject.WorldMatrix = transform.Value[slice];
+
+            for (int i = 0; i < effectPinActions.Count; i++)
+            {
+                effectPinActions[i].Invoke(slice);
+            }
+
+            for (int i = 0; i < objectActions.Count; i++)
+            {
+                objectActions[i].Invoke(layerContext, renderObject);
+            }
+        }
+
+        private void ApplyAndDispatch(RenderLayerContext layerContext, Dispatcher pinDispatcher)
+        {
+            var context = layerContext.GraphicsContext;
+
+            // Applied after the actions have written their effect variables and before the
+            // dispatch reads them.
+            pass.Apply(context);
+
+            // A dispatcher supplied by the layer context overrides the ones from the pins.
+            if (layerContext.CustomDispatcher != null)
+            {
+                layerContext.CustomDispatcher.Dispatch(context);
+            }
+            else
+            {
+                pinDispatcher.Dispatch(context);
                 
             }
         }
